The render host contract hands renderers the canvas size as four separate integers, two logical and two device. Only a comment says that a renderer must read the pair matching its coordinate space, so a logical width next to a device height compiles and paints or clips wrongly without any sign. Renderers should be able to get width and height together for a space they name, still know later which space that was, and ask whether the canvas is empty or whether a point or rectangular area falls on it. Existing host implementations and the four existing getters must keep working unchanged.

The host contract exposes the canvas as LogicalCanvasWidth, LogicalCanvasHeight, DeviceCanvasWidth and DeviceCanvasHeight. All four are plain int getters. The comment above them admits that the interface sets no link between the pairs and leaves it to the renderer to read the one matching its coordinate space. That rule lives in prose alone, and nothing in the types supports it.

The weakness is easy to show. Say a host reports a logical canvas of 800 by 600 and a device canvas of 1200 by 900. A renderer that reads LogicalCanvasWidth and DeviceCanvasHeight gets 800 by 900, a size that exists in neither space, and the compiler has no objection. Once the numbers sit in local variables or are passed to a helper, the space they came from is lost as well. When both pairs happen to be equal the mistake has no effect at all, so it can easily survive until someone runs with a different scale.

I want one read that takes the space by name and returns both dimensions with the space attached. GetCanvasExtent does that: asked for GanttCanvasSpace.Device on the host above it gives 1200 by 900, and asked for Logical it gives 800 by 600. No argument yields 800 by 900. The result is a small readonly struct, so reading it during painting allocates nothing, and its Space property lets a helper further down check or report what it was handed.

The obvious place for this is a new interface member, but that obliges every implementer to supply it. GanttChartControl implements this contract and a test double may do so too. A default interface body would avoid that, yet it depends on runtime support that I would have to check for the target framework. Grouping the four getters into a smaller base interface is also risky: the control implements several members explicitly under the IGanttRenderHost name, and an explicit implementation has to name the interface that declares the member. An extension method over the existing getters needs nothing from any implementer, so the contract itself stays as it is.

I also considered deriving one pair from the other with ScaleFactor, which sits just above these getters. I decide against it. The interface promises no relation between the pairs, and a host may well round or clamp each in its own way. Multiplying here would invent a rule and could differ by a pixel from what the host really reports. GetCanvasExtent therefore only reads the matching getters and does no conversion.

The struct also answers the questions that the size is usually needed for. IsEmpty is true when either dimension is zero or less. Contains treats the canvas as half open: with a device extent of 1200 by 900, the point 0, 0 is on it, while x equal to 1200 is not. Intersects takes the four edges of an area. An area from x 1000 to 1100 and y 10 to 30 meets the device extent, but does not meet the logical extent of 800 by 600, which is precisely the difference a mixed-up pair hides today.

Two edge cases deserve care in Intersects. With a width of 0, an area from x -5 to 5 would pass the bare edge comparisons, since 5 is above 0 and -5 is below 0, so an empty extent has to be ruled out first. An area that merely touches an edge counts as outside, which also means that a zero-width area lying exactly at x 0 is outside. I state the touching rule in the comment, because a renderer drawing hairlines there would need to pass the painted width. An undefined GanttCanvasSpace value throws ArgumentOutOfRangeException rather than quietly falling back to one of the pairs.

The comments have to follow. The single remark over LogicalCanvasWidth really speaks for all four getters, so each pair gets its own short description, and the first one points to the combined read. The interface summary mentions it too. The opening remark that four void methods are the only calls back into the host remains true, since the new read uses getters only, and I say so there. Moving the renderers over to the new read is separate work in their own files; until then they behave as they do now.

A test should use a fake host with four distinct values, such as 800, 600, 1200 and 900, so that any crossed getter shows up. It should pin both dimensions and the Space value for each space, the exception for an undefined value, the half-open limits of Contains, and for Intersects an area inside, one touching each edge, one spanning the whole canvas, and one lying across a zero-width canvas.

@@ -1,6 +1,7 @@
 /*
  * Renderers read host state through this surface. Nearly every member is a getter. Four void
- * methods are the only calls a renderer can make back into the host.
+ * methods are the only calls a renderer can make back into the host. The canvas extent types at
+ * the end of the file only read the getters, so they add no further call into the host.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// Cross-host contract for the grid renderers (<see cref="BaseLayerRenderer"/> and
 /// <see cref="LensPreviewRenderer"/>): the geometry, settings, campaign, preview, and
 /// per-frame planning state those paint from, exposed as an interface so the renderers
-/// do not reach back into the host's partial-class members.
+/// do not reach back into the host's partial-class members. To read the canvas width and
+/// height together, use <see cref="GanttRenderHostCanvasExtensions.GetCanvasExtent"/>.
 /// </summary>
 internal interface IGanttRenderHost
 {
@@ -27,11 +29,15 @@
     float ScaleFactor { get; }
 
     /// <summary>
-    /// Canvas extents come as logical and device pairs, and the interface sets no link between
-    /// them. A renderer must read the pair that matches its coordinate space.
+    /// Logical half of the canvas extents. The interface sets no link between this pair and the
+    /// device pair, so a renderer that needs both dimensions should name its coordinate space
+    /// through <see cref="GanttRenderHostCanvasExtensions.GetCanvasExtent"/>.
     /// </summary>
     int LogicalCanvasWidth { get; }
     int LogicalCanvasHeight { get; }
+    /// <summary>
+    /// Device half of the canvas extents. It must not be mixed with the logical pair.
+    /// </summary>
     int DeviceCanvasWidth { get; }
     int DeviceCanvasHeight { get; }
     int MaxScrollX { get; }
@@ -82,3 +88,55 @@
     double CurrentDensityPerDay { get; }
     bool IsZoomPreviewActive { get; }
 }
+
+/// <summary>
+/// Names the coordinate space in which a canvas extent is measured.
+/// </summary>
+internal enum GanttCanvasSpace
+{
+    Logical,
+    Device
+}
+
+/// <summary>
+/// Canvas width and height in one coordinate space. Coordinates passed to the members must be
+/// in the same <see cref="Space"/>.
+/// </summary>
+internal readonly struct GanttCanvasExtent
+{
+    public GanttCanvasExtent(GanttCanvasSpace space, int width, int height)
+    {
+        Space = space;
+        Width = width;
+        Height = height;
+    }
+
+    public GanttCanvasSpace Space { get; }
+    public int Width { get; }
+    public int Height { get; }
+    public bool IsEmpty => Width <= 0 || Height <= 0;
+
+    /// <summary>
+    /// The left and top edges belong to the canvas, the right and bottom edges do not.
+    /// </summary>
+    public bool Contains(float x, float y) => x >= 0 && x < Width && y >= 0 && y < Height;
+
+    /// <summary>
+    /// An area that only touches an edge of the canvas is outside it.
+    /// </summary>
+    public bool Intersects(float left, float top, float right, float bottom) =>
+        !IsEmpty && right > 0 && left < Width && bottom > 0 && top < Height;
+}
+
+internal static class GanttRenderHostCanvasExtensions
+{
+    /// <summary>
+    /// Reads the host's pair for <paramref name="space"/> as is, with no scaling between spaces.
+    /// </summary>
+    public static GanttCanvasExtent GetCanvasExtent(this IGanttRenderHost host, GanttCanvasSpace space) => space switch
+    {
+        GanttCanvasSpace.Logical => new GanttCanvasExtent(space, host.LogicalCanvasWidth, host.LogicalCanvasHeight),
+        GanttCanvasSpace.Device => new GanttCanvasExtent(space, host.DeviceCanvasWidth, host.DeviceCanvasHeight),
+        _ => throw new ArgumentOutOfRangeException(nameof(space), space, "Unknown canvas space.")
+    };
+}
